The send test checks the parts it expects one by one and leaves gaps. The first part of even.hzk, stored at 0x30, is never compared. Nothing shows that the module holds only the expected parts. The split point itself is never tried at its edges: one byte under a part, exactly a part, one byte over. A font one byte past a part is the likeliest place for an off-by-one to drop or duplicate data. The tests should compare every part of every file, insist on nothing else being stored, and cover the size boundary.

SendStoresEachFileAtItsPositionsInParts sends three fonts: small.hzk of 5000 bytes at 0x24, big.dzk of 0x180000 bytes at 0x25, and even.hzk of 0x200000 bytes moved to 0x30. It then compares four stored files against the originals: 24.bin, 25.bin, 26.bin and 31.bin. Last, it asserts that no frame addresses 0x32. The comment in the test already says that 0x30 gives 30.bin, yet 30.bin is never read. If the first megabyte of even.hzk arrived corrupted, or never arrived, this test would still pass.

Nothing checks for extra files either. If the module ended up with a stray 27.bin, or a 32.bin from an extra empty part, only the frame check on 0x32 would catch the second case, and nothing would catch the first. The directory is looked at as a whole only in the silent-module test, and there it must be empty.

The part size of 0x100000 appears in the test as bare numbers in Take and Skip calls. The three sizes are 5000, 0x180000 and 0x200000. The first is far below a part, the second is half a part over, and the third is exactly two parts. None of them sits one byte either side of a part boundary. That is where a ceiling division written as a floor, or a loop bound written with <= instead of <, would show. A 0x100001-byte font has to become two parts, the second holding a single byte. A 0x100000-byte font has to stay one part, with no empty second part.

I want one way to say "this file is stored from this position on" that covers every part, instead of hand-writing a Take or Skip per expected file. A static helper that takes the module, the starting position and the path can do it. It reads the file and works out the number of parts as a ceiling division by the part size, with a floor of one so that a small file still counts as one part. For each part it builds the name from the position in two-digit hex plus ".bin" and compares the matching slice of the original with the stored file. It returns the names, so the caller can compare them with the directory listing and show that nothing else is there.

The part size becomes a named constant next to the folder field, so the helper and the comments agree on one value. The tests themselves keep their literal sizes. Those document the chosen cases better than expressions would.

A second small helper lists the file names in module.Dir, sorted ordinally, as an array. Sorting matters because Directory.GetFiles promises no order. The first test already sorts paths for the same reason, so this follows the file's own habit. I use a lambda around Path.GetFileName rather than the method group, so type inference cannot trip on overloads.

For the existing send test, the three helper calls give 24.bin for small, 25.bin and 26.bin for big, and 30.bin and 31.bin for even. Every check the test makes today is still made, plus 30.bin and exactness. I assert those five names literally before comparing them with the directory. If the helper's naming or part counting went wrong, the literal list catches it, rather than the helper agreeing with itself. The frame check for 0x32 stays as it is. The bigBytes local goes away, since the helper reads the file itself.

On naming, the existing comment establishes that the name is the position in hex. It does not establish the letter case, because every position the tests use has only decimal digits in hex: 0x24, 0x25, 0x26, 0x30, 0x31. I format with X2. The new theory starts at 0x24 and needs at most two parts, so its names stay within 24 and 25 and the case never comes into play. Whoever later picks a position such as 0x2A will have to confirm the case the module uses.

The boundary cases fit a theory with the size and the expected part count: 0xFFFFF with one part, 0x100000 with one part, and 0x100001 with two. The font is sent from the default position 0x24, just as the first Ui.Choose in the other tests places it there. The test waits for the congratulations box with the same 60000 ms limit the big send uses. It then checks the parts through the helper and pins the count separately, because the helper computes the count from the same division the program should use and so cannot, alone, prove the number. Then it demands that the directory hold exactly those names. Last, it asserts that no frame addresses the position after the last part. The frame text is built the same way as the literal "AA F2 F2 F2 5A A5 32" in the existing test, with the position as two hex digits.

Take 0x100001 as an example. Today no test sends it. Under the new theory the helper computes (0x100001 + 0xFFFFF) / 0x100000 = 2 parts. It expects 24.bin to equal the first 0x100000 bytes and 25.bin to hold the single remaining byte. It expects the directory to list exactly 24.bin and 25.bin, and no frame with 26. For 0x100000 the same division gives exactly 1. So 25.bin must not exist and no frame may carry 25. A program that always adds one part for a full-sized file would fail on both counts.

Take small.hzk in the existing test. The division gives (5000 + 0xFFFFF) / 0x100000 = 1, the floor of one does not change it, and the comparison of the first 0x100000 bytes with Take covers the whole 5000 bytes. So the check for small.hzk is the same as today's direct comparison. For even.hzk the count is exactly 2, which is what makes 30.bin newly covered.

Each case of the theory gets its own folder, because xUnit builds a fresh instance per test. Font seeds Random with the size, so each of the three sizes gets different random contents. A part stored at the wrong offset therefore cannot match by accident. Using a single file per case also keeps the directory check unambiguous.

I am not touching the silent-module theory. Its empty-directory check is already exact. The frame it waits for includes trailing bytes whose meaning at the boundary sizes I would only be guessing. The first test is about the list editing and has nothing to do with parts. No helper or expectation there changes, and nothing in these tests is used from other files, so no caller is affected.

@@ -15,6 +15,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// A font is sent in parts of this many bytes, each stored at the next position.
+        /// </summary>
+        const int PartSize = 0x100000;
+
         public FontTests() => Directory.CreateDirectory(folder);
 
         public void Dispose() => Directory.Delete(folder, true);
@@ -30,6 +35,25 @@
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Asserts that the file at path is stored in parts of PartSize bytes under position,
+        /// position + 1 and so on, each named by its position in hex, and returns the names of the
+        /// parts so the caller can check that nothing else was stored. A file smaller than a part
+        /// still takes one.
+        /// </summary>
+        static string[] AssertStored(LcdModule module, int position, string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int parts = Math.Max(1, (bytes.Length + PartSize - 1) / PartSize);
+            var names = new string[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                names[i] = (position + i).ToString("X2") + ".bin";
+                Assert.Equal(bytes.Skip(i * PartSize).Take(PartSize), File.ReadAllBytes(Path.Combine(module.Dir, names[i])));
+            }
+            return names;
         }
 
         [Fact]
@@ -88,6 +112,11 @@
             Assert.Equal(new[] { row }, list.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
         }
 
+        // The names of everything the module has stored, sorted since folder listing order is not
+        // relied on.
+        static string[] Stored(LcdModule module) =>
+            Directory.GetFiles(module.Dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void SendStoresEachFileAtItsPositionsInParts()
         {
@@ -107,14 +136,40 @@
                 form.Close();
                 Assert.True(form.Visible && !form.IsDisposed);
                 Assert.True(Ui.WaitFor(() => box.Count == 1, 60000));
-                byte[] bigBytes = File.ReadAllBytes(big);
                 // Each part is stored under its position in hex, so 0x30 gives 30.bin and its
-                // second part 31.bin.
-                Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(module.Dir, "24.bin")));
-                Assert.Equal(bigBytes.Take(0x100000), File.ReadAllBytes(Path.Combine(module.Dir, "25.bin")));
-                Assert.Equal(bigBytes.Skip(0x100000), File.ReadAllBytes(Path.Combine(module.Dir, "26.bin")));
-                Assert.Equal(File.ReadAllBytes(even).Skip(0x100000), File.ReadAllBytes(Path.Combine(module.Dir, "31.bin")));
+                // second part 31.bin; the three files must leave exactly these five parts and
+                // nothing else.
+                string[] names = AssertStored(module, 0x24, small)
+                    .Concat(AssertStored(module, 0x25, big))
+                    .Concat(AssertStored(module, 0x30, even))
+                    .ToArray();
+                Assert.Equal(new[] { "24.bin", "25.bin", "26.bin", "30.bin", "31.bin" }, names);
+                Assert.Equal(names, Stored(module));
                 Assert.DoesNotContain("AA F2 F2 F2 5A A5 32", module.Frames);
+            }
+        }
+
+        [Theory]
+        [InlineData(0xFFFFF, 1)]
+        [InlineData(0x100000, 1)]
+        [InlineData(0x100001, 2)]
+        public void SendSplitsExactlyAtThePartSize(int size, int parts)
+        {
+            // One byte short of a part, a full part and one byte over: only the last needs a
+            // second part, and it holds the single byte left over.
+            string font = Font("edge.hzk", size);
+            using (var module = new LcdModule())
+            using (var form = Ui.OpenPort("115200"))
+            using (var box = new BoxWatch("congratulations"))
+            {
+                Ui.Choose(form, font, false);
+                Ui.Find<Button>(form, "btnTextCSend").PerformClick();
+                Assert.True(Ui.WaitFor(() => box.Count == 1, 60000));
+                string[] names = AssertStored(module, 0x24, font);
+                Assert.Equal(parts, names.Length);
+                Assert.Equal(names, Stored(module));
+                // No frame may address the position after the last part.
+                Assert.DoesNotContain($"AA F2 F2 F2 5A A5 {0x24 + parts:X2}", module.Frames);
             }
         }
 
